The window tests cover logging only where several runs are enabled and a log is written for each run. Two neighbouring cases have no test. In the first, a plain single run with logging switched on should write its log under the name as typed, with no run suffix. In the second, a run with logging switched off should write no log file at all, even if a name is in the box. The multi-run test also does not check that nothing beyond the two expected logs appears. Logging is a user-facing option, so each of these behaviours should be pinned down.

The existing log test, RunsWithLogWriteOneLogFilePerRun, sets three iterations, enables several runs with a count of two, ticks the log box and types "bench". It then expects bench_1.txt and bench_2.txt with three lines each, and no bench.txt. That is the only place where the log controls are exercised. The comment in that test says the suffix appears "with several runs enabled". That implies a second behaviour nobody checks: without several runs, the log should be written under the name as typed.

The opposite direction is uncovered as well. Nothing verifies that unticking checkBox_log really keeps the run from writing. A component that writes a log whenever textBox_log holds text would pass every current test. That is a plausible slip in the window's code, because the name box and the check box are separate controls. I want a case where the name is filled in but the box is off, and the folder stays clean.

The multi-run test has a smaller gap. It checks the two expected files and the absence of the unsuffixed one. A stray bench_3.txt, or a log written once per iteration instead of once per run, would still pass. Counting every file that matches "bench*.txt" in host.Folder closes that gap without loosening any existing check.

One new test and the multi-run test both need the same pair of checks: the file exists under the folder, and it holds the expected number of lines. The multi-run loop already does this inline with Path.Combine, File.Exists and File.ReadAllLines. Rather than copy those four lines into the new test, I am moving them into a small static helper next to Open and RunToEnd. It takes the host, the file name and the line count, and keeps the "is missing" message the loop already uses. The loop body then becomes one call. The comment about three lines per run stays, placed just above the loop. Every assertion the loop made is still made for both files.

For the single-run case, I set three iterations and untick checkBox_runs explicitly. I do not rely on its default, because the multi-run test shows the box can be ticked and the default is not asserted anywhere in these tests. I tick the log and type "bench". After RunToEnd, the test asserts that the result box text contains "Maximum number of iterations (3) reached". That follows the pattern the first test uses with five iterations, so a single run probably ends with the same message. Then it expects bench.txt with three lines, no bench_1.txt, and exactly one file matching "bench*.txt". Under the current code none of this is checked. Under the new test, a component that always added "_1" would fail on the missing bench.txt, and one that wrote both names would fail on the bench_1.txt check.

For the log-off case, I set three iterations, untick checkBox_log and still type "bench". After the run I assert three points on the component, the same way the first test counts Points. That shows the run actually happened and the empty folder is not an artefact of nothing running. Then I assert that Directory.GetFiles(host.Folder, "bench*") is empty. The pattern is deliberately broad and has no extension. A log written with some other extension, or with a suffix, would still be caught. I do not assert that the folder is empty overall, because the host's temporary folder probably holds the example's own files.

An alternative would be one parameterised theory over the runs and log toggles. The expectations differ too much in shape for that to stay readable: file names, line counts, message text, or an empty folder. The existing tests are all separate facts with comments explaining each choice, so two more facts fit the file's style better.

Edge cases. RunToEnd already asserts that start turns disabled, then waits for it to be re-enabled with a message recorded. With three iterations, both new runs end on their own, like the first test does with five, so no stop press is needed and OptProgress does not need resetting. Setting textBox_log.Text while the log box is unticked works even if the window disables the text box, because assigning Text from code is not blocked by the Enabled state. The "bench*.txt" pattern also matches bench_10.txt and similar, which is what I want for the count. With two runs there is nothing else that should match.

As a worked example, take two runs of three iterations that produce bench_1.txt, bench_2.txt and, through some fault, bench_3.txt. Today the test passes, because only the first two names and the absence of bench.txt are checked. With the count added, the same folder yields three matches against the expected two, and the test fails. In the single-run case, a folder holding only bench.txt with three lines passes every new assertion. A folder holding only bench_1.txt fails at the helper's existence check, with "bench.txt is missing".

The header comment at the top of the file lists what the assertions read. It already mentions the log files in the host folder, so that part stays true. I am adding a sentence saying the log tests cover a single run, several runs, and logging switched off. That way a reader of the header knows those three cases are intended and not accidental.

Nothing outside the test class changes. No member of OptimizationWindow, OptProgress or TestHost is renamed or newly assumed. The helper only uses System.IO calls the file already makes, and Directory comes from the same namespace that is already imported. Every existing assertion is kept, and the new ones only narrow what counts as passing.

@@ -4,7 +4,9 @@
  * and its temporary folder are disposed even when an assertion fails. Open shows the window
  * through the component. RunToEnd clicks start and pumps the UI until start is enabled again and a
  * closed message box has been recorded. The assertions read the component's Points, the static
- * OptProgress state, the window's result lists, and the log files in the host folder.
+ * OptProgress state, the window's result lists, and the log files in the host folder. The log
+ * tests cover a single run (plain file name), several runs (one suffixed file per run) and a run
+ * with logging switched off (no file, even with a name typed in).
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +41,14 @@
             host.PumpUntil(() => window.button_start.Enabled && host.Messages.Any());
         }
 
+        private static void AssertLogLines(TestHost host, string name, int lines)
+        {
+            var path = Path.Combine(host.Folder, name);
+            Assert.True(File.Exists(path), name + " is missing");
+            // A log holds one line per iteration of the run it belongs to.
+            Assert.Equal(lines, File.ReadAllLines(path).Length);
+        }
+
         [Fact]
         public void SingleObjectiveRunStopsAtMaximumIterations()
         {
@@ -117,6 +127,28 @@
         }
 
         [Fact]
+        public void RunWithoutLogWritesNoLogFile()
+        {
+            using (var host = new TestHost())
+            {
+                var component = host.Example.Optimizer;
+                var window = Open(host);
+                window.numericUpDown_maxIter.Value = 3;
+                // A name in the box alone must not produce a log: only the check box turns
+                // logging on.
+                window.checkBox_log.Checked = false;
+                window.textBox_log.Text = "bench";
+
+                RunToEnd(host, window);
+
+                // The run itself took place, so the empty folder is not due to a run that never
+                // started.
+                Assert.Equal(3, component.Points.Count());
+                Assert.Empty(Directory.GetFiles(host.Folder, "bench*"));
+            }
+        }
+
+        [Fact]
         public void RunsWithLogWriteOneLogFilePerRun()
         {
             using (var host = new TestHost())
@@ -133,14 +165,35 @@
                 RunToEnd(host, window);
 
                 Assert.Contains(host.Messages, m => m.Contains("Finished 2 runs"));
+                // Each log holds three lines, as many as the iterations set per run.
                 foreach (var name in new[] { "bench_1.txt", "bench_2.txt" })
                 {
-                    var path = Path.Combine(host.Folder, name);
-                    Assert.True(File.Exists(path), name + " is missing");
-                    // Each log holds three lines, as many as the iterations set per run.
-                    Assert.Equal(3, File.ReadAllLines(path).Length);
+                    AssertLogLines(host, name, 3);
                 }
                 Assert.False(File.Exists(Path.Combine(host.Folder, "bench.txt")));
+                // Two runs leave exactly two logs: no third suffix and no stray file.
+                Assert.Equal(2, Directory.GetFiles(host.Folder, "bench*.txt").Length);
+            }
+        }
+
+        [Fact]
+        public void SingleRunWithLogWritesTheLogUnderItsPlainName()
+        {
+            using (var host = new TestHost())
+            {
+                var window = Open(host);
+                window.numericUpDown_maxIter.Value = 3;
+                // Without several runs the log name gets no suffix: "bench" becomes bench.txt.
+                window.checkBox_runs.Checked = false;
+                window.checkBox_log.Checked = true;
+                window.textBox_log.Text = "bench";
+
+                RunToEnd(host, window);
+
+                Assert.Contains(host.Messages, m => m.Contains("Maximum number of iterations (3) reached"));
+                AssertLogLines(host, "bench.txt", 3);
+                Assert.False(File.Exists(Path.Combine(host.Folder, "bench_1.txt")));
+                Assert.Single(Directory.GetFiles(host.Folder, "bench*.txt"));
             }
         }
     }
